A lug ring can only be drawn one way. The first plate always sits at zero degrees and the rest are spread over the whole circle. If a nozzle or ladder is in the way, or lugs are needed on only one side of a vessel, the ring cannot be adjusted. Code that holds a lug component should be able to choose the angle of the first lug and limit the lugs to part of the circle, with a lug at each end of that part. Impossible values should be refused when they are set. Rings that use neither option must look as they do today.

The layout of the ring is decided entirely inside CreateGeometry. It divides 360.0 by _numLugs to get a step, starts localAngleDeg at 0, and in each pass rotates the offset (0, _radius, 0) by the current angle before placing a plate. The only thing that influences the angles is the count. Nothing on the class lets a caller say where the first plate goes or how much of the circle the plates cover.

That is a real limit for this component. Lugs carry equipment, and equipment has other things attached around its shell. With four lugs the plates land at 0, 90, 180 and 270 degrees and nowhere else. Changing the count moves every plate except the first, so it cannot clear an obstruction at zero, and it changes how many supports there are, which is a different decision.

Two independent settings cover the need: the angle of the first lug, and the angle that the lugs span. I call them LugStartAngle and LugSweepAngle, both in degrees because the loop already assigns to localAngle.Degrees. The Lug prefix keeps them from being confused with anything the base class might offer. The defaults are 0 and 360, which describe exactly what the code draws now.

I considered having the values come from the instance alongside the plate sizes. That would need new property names in the schema, and I would have to check what the stored instances contain before relying on them. Plain settings on the component avoid touching any stored format. The cost is that they last only as long as the component object, so whoever creates the component has to set them again, and I say so in the comment on the start angle. The program already tests whether a placed component is a Lugs, so there is at least one place that can reach the type.

Turning the whole ring through its placement matrix would be another way to get a start angle. The matrix written to TRANSFORMATION_MATRIX describes where the ring sits, and other readers probably depend on it meaning just that. It also cannot express a partial arc. Keeping both settings in the plate layout leaves the matrix alone, and the angles are then measured in the ring's own frame about Z.

The spacing rule needs care, because a closed ring and an open arc count gaps differently. On a full circle the end position is the start position, so n lugs have n gaps and the step is 360 / n. On an arc the two ends are separate places and both should be occupied, so n lugs have n - 1 gaps and the step is the sweep divided by n - 1. Using the closed rule for an arc would leave the far end empty, and using the open rule for a circle would put two plates on top of each other.

Take four lugs with the defaults. Today the step is 90 and the angles are 0, 90, 180 and 270. Under the new code the sweep is 360, the closed rule applies, the step is 90 again and the angles are the same four. With a start angle of 45 they become 45, 135, 225 and 315, so all four plates move together and nothing is left at zero.

Now take four lugs with a sweep of 180 and a start of 0. Today there is no way to ask for this. Under the new code the open rule gives 180 / 3, a step of 60, and the angles are 0, 60, 120 and 180. With a start of 90 the same arc runs from 90 to 270. Each lug is still rotated from the offset (0, _radius, 0), so the distance from the center does not depend on either setting.

A single lug on an arc is the awkward count, since n - 1 is zero. I leave the step at zero there, and the lug goes at the start angle. The middle of the arc would be defensible too, but a single lug on a full circle already sits at the start, and having it jump when the sweep drops from 360 to 359 would be surprising. The zero count noted in the present comment stays harmless: the step would be infinite, but the list of angles is empty and no plate is made.

I want the default drawing to match numerically as well as visually. The present loop builds its angle by repeated subtraction and negates it on use. The new helper adds the same step repeatedly from the start angle, so it goes through the same magnitudes and the same rounding for counts such as seven, where 360 / 7 is not exact. Multiplying the index by the step would be tidier but could differ in the last digits, and there is no reason to accept that.

The decrement-then-negate arrangement goes away with this. It needs its own comment to explain why the angles come out positive, and adding a start angle to it would mean negating that as well. Working out the angles in one small helper and having the loop read lugAngles[i] makes the placement code about placement only, and puts the spacing rule in one spot.

Validation belongs in the setters, where the caller who passes a bad value gets an exception immediately. The sweep must be greater than 0 and no more than 360; I phrase the test as a negated range so that NaN fails it too. The start angle may be any finite number, including negative ones or ones beyond a full turn, because rotation takes care of those. Both backing fields are private, unlike the protected ones beside them, so a derived class cannot step around the checks.

There is one case I leave to the caller. A sweep slightly under 360 is treated as an open arc, so with 359 and four lugs the last plate sits at 359, one degree short of the first, and the two will overlap at most plate sizes. Whether plates collide depends on the lug width and the radius, and guessing a tolerance would make the spacing unpredictable. The comment on the sweep says plainly that both ends of an arc carry a lug.

Tests should pin down the default angles for four and for seven lugs against what is drawn now, a 45 degree start with four lugs, and the 180 degree arc with lugs at 0, 60, 120 and 180. They should also cover one lug on an arc landing at the start angle, a sweep of exactly 360 being accepted, and 0, a negative number, 361 and NaN being refused with the earlier value still in place. For the start angle, NaN and infinity should be refused while -30 is accepted. It is also worth checking that TRANSFORMATION_MATRIX is the same with and without the settings.

@@ -6,6 +6,9 @@
  * lug. The plates are marked as model graphics and given line symbology, and SetTransform writes a
  * matrix that ComputeTransform builds from the same dictionary into TRANSFORMATION_MATRIX. Setup
  * and the radius step fill fields that CreateGeometry reads, so they must run first.
+ * By default the plates cover the full circle, starting at angle 0. LugStartAngle moves the first
+ * plate and LugSweepAngle limits the plates to an arc; both act on the plate layout only and do
+ * not enter the placement matrix.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,14 @@
         /// previous value, initially 0.
         /// </summary>
         protected double _radius; // distance center of equipment to lug base
+
+        /// <summary>
+        /// Degrees in a closed ring; a sweep of this size has no separate end position.
+        /// </summary>
+        private const double FullCircle = 360.0;
+        // Private so that every change passes the checks in LugStartAngle and LugSweepAngle.
+        private double _startAngle = 0; // in degrees
+        private double _sweepAngle = FullCircle; // in degrees
         
         public Lugs()
 		{
@@ -52,6 +63,51 @@
         public override List<BMechEndData> EndDataCollection
         {
             get { return null;}
+        }
+
+        /// <summary>
+        /// Angle of the first lug in degrees, measured about the ring's own Z axis from the
+        /// position the first lug has by default. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// Any finite value is accepted, including negative ones and ones beyond a full turn.
+        /// The value belongs to this component object: it is neither read from the instance nor
+        /// written to it, so it has to be set before Create3DElements is called.
+        /// </remarks>
+        public double LugStartAngle
+        {
+            get { return _startAngle; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The lug start angle must be a finite number of degrees.");
+                }
+                _startAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// Part of the circle covered by the lugs, in degrees, counted from LugStartAngle in the
+        /// direction of increasing angles. The default is 360, a closed ring.
+        /// </summary>
+        /// <remarks>
+        /// Below 360 the lugs form an open arc with one lug at each end and the others spaced
+        /// evenly between them; a single lug sits at the start of the arc. Like LugStartAngle,
+        /// the value is not stored on the instance.
+        /// </remarks>
+        public double LugSweepAngle
+        {
+            get { return _sweepAngle; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value > 0 && value <= FullCircle))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The lug sweep angle must be greater than 0 and at most 360 degrees.");
+                }
+                _sweepAngle = value;
+            }
         }
 
         public override void PopulatePorts()
@@ -222,8 +278,40 @@
 
         #region helpers
         /// <summary>
+        /// Returns the rotation about Z of each lug in degrees, beginning with the start angle.
+        /// Four lugs give 0, 90, 180 and 270 by default, and 0, 60, 120 and 180 for a sweep
+        /// of 180.
+        /// </summary>
+        private double[] ComputeLugAngles()
+        {
+            double[] angles = new double[_numLugs];
+            double angleStep = 0;
+
+            if (_sweepAngle >= FullCircle)
+            {
+                // Closed ring: the end falls on the first lug, so there are as many gaps as lugs.
+                // A zero count would give an infinite step, but then there is no angle to fill.
+                angleStep = FullCircle / _numLugs;
+            }
+            else if (_numLugs > 1)
+            {
+                // Open arc: both ends carry a lug, so there is one gap less than there are lugs.
+                angleStep = _sweepAngle / (_numLugs - 1);
+            }
+
+            double currentAngle = _startAngle;
+            for (int i = 0; i < angles.Length; i++)
+            {
+                angles[i] = currentAngle;
+                currentAngle += angleStep;
+            }
+            return angles;
+        }
+
+        /// <summary>
         /// Places one plate per lug by rotating the offset (0, _radius, 0) about Z: iteration i
-        /// uses i * 360 / _numLugs degrees, so four lugs sit at 0, 90, 180 and 270.
+        /// uses the i-th angle from ComputeLugAngles, so by default four lugs sit at 0, 90, 180
+        /// and 270.
         /// </summary>
         private List<ElementHolder> CreateGeometry()
         {
@@ -234,25 +322,20 @@
             DMatrix3d localMatrix = DMatrix3d.Identity;
             DPoint3d translation;
             Angle localAngle = new Angle();
-            // A zero count would give an infinite step rather than an exception; Create3DElements
-            // only calls this with 1 to 36 lugs.
-            double angleToTranslate = 360.0 / _numLugs;
-            double localAngleDeg = 0; // in degrees
+            // Create3DElements only calls this with 1 to 36 lugs.
+            double[] lugAngles = ComputeLugAngles(); // in degrees, one per lug
             DVector3d centerToVertex = DVector3d.FromXYZ(0, _radius, 0);
             DVector3d localResult = DVector3d.Zero;
             for (int i=0; i<_numLugs; i++)
             {
                 localLug = new Plate(_lugLength, _lugWidth, _lugHeight, 0); // by creating Plate, location is introduce at teh creation of elements
                 localElements = localLug.Create3DElements();
-                localAngle.Degrees = -localAngleDeg;
+                localAngle.Degrees = lugAngles[i];
                 localMatrix.InitXYRotation(localAngle);
                 localMatrix.Multiply(ref localResult, ref centerToVertex);
                 translation = DPoint3d.FromXYZ(localResult.x, localResult.y, localResult.z);
                 localElements = bmApp.TranslateElement(localElements, localMatrix, translation);
                 elements.AddRange(localElements);
-                // Decrementing here and negating at the top of the loop yields positive,
-                // increasing rotation angles.
-                localAngleDeg -= angleToTranslate;
             }
             return elements;
         }
